The RandomExcludePassed wander mode does nothing. Its state method is empty, so an enemy put into it never chooses a route point and stays on whatever destination it already had. The passedRoute array is declared but never filled, so no record of visited route points is kept. The mode should send the enemy to random route points it has not visited yet, one leg at a time, with the same arrival rule and wait as the other route modes. Once every point has been visited, a new round should begin. Re-activating an enemy should clear its history.

Today there are four route-based wander modes: Ascending, Descending, RandomIncludePassed and RandomExcludePassed. The first three pass a next index to Wander_Main(int). That method checks arrival, sets isArrived, calls onArrived and starts SetNextRouteCoroutine. The coroutine waits one second, wraps the index and points the agent at that route point. State_Wander_RandomExcludePassed has an empty body. An enemy switched into that mode never reaches Wander_Main at all. FixedUpdate keeps calling onMove, since isArrived is false after SetState, but nothing ever changes agent.destination. The enemy walks to its old destination and stays there.

The protected passedRoute field looks like it was meant to support this mode, but nothing reads or writes it. I want it to be the record of which route points the enemy has been sent to. The exclude mode then draws only from points whose flag is clear.

The simplest version would mirror RandomIncludePassed and call Wander_Main with a freshly drawn index. That approach has a cost I don't want. The argument is computed on every FixedUpdate, whether or not the enemy has arrived. For RandomIncludePassed that only wastes a Random.Range call. For the exclude mode, each draw would build a candidate list every tick, and a draw that also reset the record would fire dozens of times per leg. So the draw has to happen only on the tick that detects arrival. That means separating the arrival test from the act of starting the coroutine.

I'm pulling the arrival test into a helper that returns true only on the detecting tick. On that tick it sets isArrived and calls onArrived, in the same order as today. The threshold stays as it is: a squared horizontal distance under 5000, built from agent.destination and agent.transform.position. Both Wander_Main overloads use the helper. The AreaName overload keeps the rest of its body unchanged. It still compares pastAreaName with currentAreaName, logs the Arrive guide, and then starts SetNextAreaDestinationCoroutine, in that order after onArrived. I'm moving both overloads to the helper so the arrival rule exists in one place rather than three copies. The only change in ordering is that the helper checks isArrived before it reads agent.destination, which skips a read that had no effect.

Visits are recorded in SetNextRouteCoroutine, after the one-second wait and the IsActive check, right where currentRoutePoint is assigned. There are two reasons to record there. First, the index has already been wrapped: with five points, Ascending passes 5 and the record gets 0, which is the point the agent actually heads for. Second, a leg abandoned because the enemy went inactive during the wait never counts as a visit. Recording happens in every route mode, not only the exclude mode. A point reached by Ascending is still a point the enemy has been to. If an enemy switches from Ascending to RandomExcludePassed, it continues the same round instead of starting over.

The record has to match MapManager.wanderingRoutePoints. A helper that rebuilds passedRoute when it is null or its length differs from the route count covers three cases: the first use, a map whose route list changed, and a record dropped on purpose. When the enemy is activated, SetEnemyActive sets passedRoute to null rather than clearing it on the spot. Activation then doesn't touch MapManager, and the next use rebuilds a clean array. I chose SetEnemyActive over OnActive because the holder assigns onActive directly. OnActive may therefore never run for held enemies, while SetEnemyActive(true) always runs.

A round ends when marking a point leaves every flag set. The record is then cleared and only the point just marked stays set. Without that, the first draw of the new round could send the enemy straight back to the point it is heading for now. With 4 route points the enemy might be sent to 2, 0, 3 and then 1. Marking 1 fills the record, so it becomes clear except for 1, and the next draw comes from 0, 2 and 3. Under RandomIncludePassed the same enemy has a one-in-four chance each leg of drawing the point it just reached. Under the present exclude mode it goes nowhere at all.

The draw collects the indexes whose flag is clear and picks one with the integer Random.Range. That overload excludes its upper bound, so the pick is always a valid list position. Because marking is the only thing that sets flags, and it always leaves at least one flag clear when there are two or more points, the candidate list is empty only when there is exactly one route point. In that case the draw returns the current route point, clamped into range. With one point and currentRoutePoint at 0, the enemy keeps returning to point 0, the same as RandomIncludePassed would do.

If there are no route points, the draw returns -1. The exclude state checks for that case first and does nothing, and it does so before the arrival test. Otherwise the helper would set isArrived and stop onMove without starting a leg. The existing modes would index an empty list in the coroutine in that case. I'm leaving that behaviour as it is, since it is outside this mode.

The draw happens at arrival, not after the one-second wait. During the wait nothing changes the record except the coroutine itself, so drawing earlier or later gives the same distribution. Drawing at arrival also lets the exclude state reuse SetNextRouteCoroutine unchanged apart from the recording.

The comments need to be updated. The enum gets a summary describing what each route mode does, because RandomExcludePassed was the only one whose meaning could not be read from its state method. The passedRoute and currentRoutePoint fields get comments that describe their new roles. The SetEnemyActive summary mentions that activation forgets visited points. The SetNextRouteCoroutine summary says the chosen point is recorded. The old Wander_Main(int) comment described arrival, so that description moves to the helper.

Nothing a caller uses changes. The enum values, the SetState and CheckCurrentState overloads, IsActive and the Wander_Main signatures all stay the same. Setting RandomExcludePassed still goes through SetState(EnemyWanderState) with the agent and sensor enabled. CheckCurrentState(EnemyWanderState.RandomExcludePassed) compares against the same method as before. The existing play tests for SmartGoFar and RandomNextArea do not touch route points, so they should be unaffected.

A play test should set up a map with, say, four route points and put an enemy in RandomExcludePassed near one of them. It should then step through several arrivals and check three things: the first four legs go to four distinct points, the fifth leg is not the fourth point, and passedRoute has the matching length throughout. A second case should deactivate the enemy during the one-second wait and check that the point is not recorded. A third should check that reactivation through SetEnemyActive(true) starts a fresh round.

The helpers are protected, like the existing state methods, so combined enemies and BasicEnemy can use the behaviour. None of them is public.

@@ -66,10 +66,16 @@
     /// built delegates, which are equal when they wrap the same method on the same instance.
     /// </summary>
     protected EnemyState currentState;
+    /// <summary>
+    /// One flag per entry of MapManager.wanderingRoutePoints, set when a route leg sends the agent to
+    /// that point. RandomExcludePassed draws only from clear entries. Once every entry is set, the
+    /// flags are cleared except for the point just marked. EnsurePassedRoute rebuilds the array when
+    /// it is null or its length no longer matches the route count.
+    /// </summary>
     protected bool[] passedRoute;
     /// <summary>
     /// Index into MapManager.wanderingRoutePoints; the Ascending and Descending wander states step
-    /// one up or down from it.
+    /// one up or down from it. RandomExcludePassed falls back to it when only one route point exists.
     /// </summary>
     [SerializeField] protected int currentRoutePoint;
     /// <summary>
@@ -132,6 +138,11 @@
         Hide,
     }
 
+    /// <summary>
+    /// Route modes walk MapManager.wanderingRoutePoints: Ascending and Descending step through it in
+    /// order, RandomIncludePassed may draw any point again, and RandomExcludePassed visits each point
+    /// once per round in random order. RandomNextArea picks destinations by area instead.
+    /// </summary>
     public enum EnemyWanderState
     {
         Ascending,
@@ -306,8 +317,9 @@
     }
 
     /// <summary>
-    /// Activation registers the enemy with EnemyManager and moves it to the spawn point, or leaves
-    /// it where it is, before the agent is enabled. Deactivation runs onInactive and then asks the
+    /// Activation registers the enemy with EnemyManager, forgets which route points it has visited,
+    /// and moves it to the spawn point, or leaves it where it is, before the agent is enabled.
+    /// Deactivation runs onInactive and then asks the
     /// manager to recheck for active enemies. Basic enemies refresh their box's minimap, so they
     /// need myHolder to be set.
     /// </summary>
@@ -316,6 +328,9 @@
         if (value)
         {
             EnemyManager.Instance.becamedEnemies.Add(this);
+            // A newly activated enemy starts a fresh round of route points; the record is rebuilt on
+            // first use.
+            passedRoute = null;
             //location
             var position = spawnWorldPosition ?? transform.position;
             transform.position = position;
@@ -932,26 +947,56 @@
         Wander_Main(Random.Range(0, MapManager.Instance.wanderingRoutePoints.Count));
     }
 
+    /// <summary>
+    /// Like RandomIncludePassed, but the next point is drawn only from route points not visited in
+    /// the current round. The draw happens once, on the tick that detects arrival, rather than every
+    /// tick. Nothing happens on a map without route points.
+    /// </summary>
     protected void State_Wander_RandomExcludePassed()
     {
-    }
-
-    /// <summary>
-    /// Arrival means a horizontal squared distance under 5000, about 70.7 units. isArrived makes
-    /// this fire once per leg, and the next point is chosen after a 1-second wait.
-    /// </summary>
-    protected void Wander_Main(int nextRoutePoint)
-    {
+        if (MapManager.Instance.wanderingRoutePoints.Count == 0)
+        {
+            return;
+        }
+
+        if (ArriveAtDestination())
+        {
+            StartCoroutine(SetNextRouteCoroutine(PickUnpassedRoutePoint()));
+        }
+    }
+
+    /// <summary>
+    /// Arrival means a horizontal squared distance under 5000, about 70.7 units. Returns true only on
+    /// the tick that detects it: isArrived is set and onArrived runs, so later ticks return false
+    /// until a coroutine or SetState clears isArrived.
+    /// </summary>
+    protected bool ArriveAtDestination()
+    {
+        if (isArrived)
+        {
+            return false;
+        }
+
         var destination = new Vector2(agent.destination.x, agent.destination.z);
         var position = new Vector2(agent.transform.position.x, agent.transform.position.z);
-        if (!isArrived)
-        {
-            if ((destination - position).sqrMagnitude < 5000f)
-            {
-                isArrived = true;
-                onArrived();
-                StartCoroutine(SetNextRouteCoroutine(nextRoutePoint));
-            }
+        if ((destination - position).sqrMagnitude >= 5000f)
+        {
+            return false;
+        }
+
+        isArrived = true;
+        onArrived();
+        return true;
+    }
+
+    /// <summary>
+    /// Fires once per leg on arrival; the next point is chosen after a 1-second wait.
+    /// </summary>
+    protected void Wander_Main(int nextRoutePoint)
+    {
+        if (ArriveAtDestination())
+        {
+            StartCoroutine(SetNextRouteCoroutine(nextRoutePoint));
         }
     }
 
@@ -961,28 +1006,22 @@
     /// </summary>
     protected void Wander_Main(AreaName areaName)
     {
-        var destination = new Vector2(agent.destination.x, agent.destination.z);
-        var position = new Vector2(agent.transform.position.x, agent.transform.position.z);
-        if (!isArrived)
-        {
-            if ((destination - position).sqrMagnitude < 5000f)
-            {
-                isArrived = true;
-                onArrived();
-                if (pastAreaName != currentAreaName)
-                {
-                    pastAreaName = currentAreaName;
-                    GameManager.Instance.GetGuideLog.CreateGuide(currentAreaName, LogMode.Arrive, grade);
-                }
-
-                StartCoroutine(SetNextAreaDestinationCoroutine(areaName));
-            }
+        if (ArriveAtDestination())
+        {
+            if (pastAreaName != currentAreaName)
+            {
+                pastAreaName = currentAreaName;
+                GameManager.Instance.GetGuideLog.CreateGuide(currentAreaName, LogMode.Arrive, grade);
+            }
+
+            StartCoroutine(SetNextAreaDestinationCoroutine(areaName));
         }
     }
 
     /// <summary>
     /// Wraps out-of-range indexes: with 5 points, 5 becomes 0 and -1 becomes 4. If the enemy became
-    /// inactive during the wait, the leg is abandoned.
+    /// inactive during the wait, the leg is abandoned; otherwise the wrapped point is recorded in
+    /// passedRoute.
     /// </summary>
     protected IEnumerator SetNextRouteCoroutine(int nextroutePoint)
     {
@@ -1005,9 +1044,73 @@
         }
 
         currentRoutePoint = nextroutePoint;
+        MarkRoutePointPassed(nextroutePoint);
 
         agent.destination = MapManager.Instance.wanderingRoutePoints[nextroutePoint];
         isArrived = false;
+    }
+
+    /// <summary>
+    /// Makes passedRoute hold one flag per route point. A missing array, or one whose length no
+    /// longer matches the route count, is replaced by a cleared one.
+    /// </summary>
+    protected void EnsurePassedRoute()
+    {
+        var count = MapManager.Instance.wanderingRoutePoints.Count;
+        if (passedRoute == null || passedRoute.Length != count)
+        {
+            passedRoute = new bool[count];
+        }
+    }
+
+    /// <summary>
+    /// Records a route point as visited. Once every point is visited, the flags are cleared and only
+    /// this point stays set, so a new round does not start by heading straight back to it.
+    /// </summary>
+    protected void MarkRoutePointPassed(int routePoint)
+    {
+        EnsurePassedRoute();
+        if (routePoint < 0 || routePoint >= passedRoute.Length)
+        {
+            return;
+        }
+
+        passedRoute[routePoint] = true;
+        if (Array.TrueForAll(passedRoute, passed => passed))
+        {
+            Array.Clear(passedRoute, 0, passedRoute.Length);
+            passedRoute[routePoint] = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws uniformly among route points not yet visited in this round. When none is left, which
+    /// happens only with a single route point, the current point is returned. Returns -1 when the
+    /// map has no route points.
+    /// </summary>
+    protected int PickUnpassedRoutePoint()
+    {
+        EnsurePassedRoute();
+        if (passedRoute.Length == 0)
+        {
+            return -1;
+        }
+
+        var candidates = new List<int>();
+        for (var i = 0; i < passedRoute.Length; i++)
+        {
+            if (!passedRoute[i])
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Mathf.Clamp(currentRoutePoint, 0, passedRoute.Length - 1);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
